SelectionControl offers checked and unchecked variants of its background, border and text colors, but nothing tells a consumer which variant applies at the moment. A template or code that wants the color for the present state has to combine IsChecked with the right pair itself and notice every change that matters. Please let consumers read and bind to CurrentBackgroundColor, CurrentBorderColor and CurrentTextColor. They should be read-only, match the checked state, respect the existing fallback to the base colors, and notify bindings whenever the color they give may have changed. The existing color properties must keep their present results.

The control describes two looks, one for checked and one for unchecked, and it already takes care of the fallback: a variant getter gives its own value once set and otherwise reads the matching base color. What it never does is say which of the two looks is in force. The override handles only the three base color names, as its comment states, so a change of IsChecked passes through the base call and then matches no case. That is reasonable while only variants exist, because their values do not depend on the checked state, but it leaves the choice between them to every consumer.

That choice is small but easy to get half right. Someone who wants one border color has to read IsChecked, pick CheckedBorderColor or UncheckedBorderColor, and then listen for the checked state, for the chosen variant and for the base color behind it when the variant is unset. The control already knows all of this, and the override already works out which variants move when a base color does. So it is the natural place to offer the answer.

I add three read-only properties, one per color kind, each a plain choice on IsChecked between the two existing variant properties. Going through CheckedBorderColor and UncheckedBorderColor rather than calling GetValue on the bindable properties matters, because the fallback lives in those getters. If I read CheckedBorderColorProperty directly, an unset variant would give the registered default and not the base color, and the new property would disagree with the variant it claims to mirror.

The other obvious shape is a read-only bindable property that stores the resolved color. I decide against it. A stored value is a second copy that has to be written on every event that could affect it, and it is wrong until the first write. The variants are already getters that compute their result on demand, with notifications telling bindings to read again, so a computed property with a notification fits the same pattern and cannot go stale when someone reads it directly. Binding to a plain property works as long as the change is announced, and the control announces through OnPropertyChanged.

The notifications are where the care goes. There are three sources of change: the checked state flips, the variant in use gets a new value, or a base color changes while the variant in use is unset. For the third, I could add a current-color notification to each base color case, but that would repeat the IsSet conditions already there. It is better to handle the variant names themselves. The base color cases already call OnPropertyChanged with the variant name for each unset variant, and that call re-enters the override, so a case on the variant name catches both a direct assignment through SetValue and a change that arrives through the fallback.

Each variant case is conditional on the state. A new CheckedBorderColor only concerns CurrentBorderColor while IsChecked is true, and a new UncheckedBorderColor only while it is false. Besides avoiding needless reads, this means a base color change with both variants unset announces the current color once and not twice, since exactly one of the two re-entrant calls passes its condition.

Take a button with UncheckedBorderColor set to blue, CheckedBorderColor unset, and BorderColor changing to red. Under the present lines the BorderColor case announces CheckedBorderColor and nothing more, because the unchecked variant is set. Under the new lines the same thing happens first, and then the re-entrant call matches CheckedBorderColor. If the button is checked, CurrentBorderColor is announced and reads red. If it is unchecked, nothing further is raised, which is right because the current border is still blue. When that checked button is then unchecked, today's override adds nothing to the IsChecked notification; with the new case all three current colors are announced, and the border reads blue.

A second example has no variants set for text, the button unchecked, and TextColor changing from black to green. Today the override announces CheckedTextColor and UncheckedTextColor, in that order. Afterwards it announces the same two, followed by CurrentTextColor from within the second one, and that property reads green. On a checked button the extra notification comes from within the first, so it falls between the two variant names. The variant notifications keep their order among themselves; the new name is the only thing a listener sees in addition.

Flipping IsChecked announces all three current colors without comparing old and new values. If both background variants resolve to the same color, a binding reads the same value again, which is harmless. Checking for equality would need the two variants of each color kind compared on every flip, and that adds three conditions only to save a harmless read. Where no variant and no base color has been given, the current color is whatever the variant getter returns, probably null, and I leave it that way so that it never differs from the variant.

The recursion deserves a second look, because the existing comment promises that it stops after one level. That promise no longer holds: a base color name can lead to a variant name, which can lead to a current color name. It still ends there, since no case matches a current color name. I reword that comment, and also the BorderColor example, which says only CheckedBorderColor is announced; that stays true of the variants, but a checked button now announces one more name. The description at the top of the class gains a sentence on the new properties as well.

Existing use is unaffected. The search page creates its two selection controls with the parameterless constructor, which I do not touch, and nothing about how the existing colors are set or read changes. Whether the control's own template would be simpler if it bound to the current colors still has to be checked, and it is a separate question.

A test should record the property names raised and pin three things: flipping IsChecked raises all three current names and swaps the values; assigning a variant raises the matching current name only in the state that uses it; and a base color change raises the current name exactly once when both variants are unset, and not at all when the variant in use is set. The red and blue border case covers the last point well if it is run once checked and once unchecked.

@@ -4,6 +4,9 @@
  * set on the control, and otherwise reads the matching base color. The property-changed override
  * keeps bindings in step with that fallback. When a base color changes, it raises change
  * notifications for the unset variants, whose getter results now follow it.
+ * Three further read-only properties give the current colors, picking the checked or unchecked
+ * variant by IsChecked. The same override announces them when the checked state changes or when
+ * the variant they read does.
  */
 using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
@@ -109,6 +112,13 @@
 		set => SetValue(UncheckedBackgroundColorProperty, value);
 	}
 
+	/// <summary>
+	/// The background color that applies right now: the checked variant while IsChecked is true,
+	/// the unchecked variant otherwise. An unset variant falls back to BackgroundColor as usual.
+	/// </summary>
+	public Color CurrentBackgroundColor =>
+		IsChecked ? CheckedBackgroundColor : UncheckedBackgroundColor;
+
 	public static readonly BindableProperty UncheckedBorderColorProperty =
 		BindableProperty.Create(
 			nameof(UncheckedBorderColor),
@@ -130,6 +140,10 @@
 		set => SetValue(UncheckedBorderColorProperty, value);
 	}
 
+	/// <summary>The border color variant that matches IsChecked.</summary>
+	public Color CurrentBorderColor =>
+		IsChecked ? CheckedBorderColor : UncheckedBorderColor;
+
 	public static readonly BindableProperty UncheckedTextColorProperty =
 		BindableProperty.Create(
 			nameof(UncheckedTextColor),
@@ -151,17 +165,23 @@
 		set => SetValue(UncheckedTextColorProperty, value);
 	}
 
+	/// <summary>The text color variant that matches IsChecked.</summary>
+	public Color CurrentTextColor =>
+		IsChecked ? CheckedTextColor : UncheckedTextColor;
+
 	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
 		base.OnPropertyChanged(propertyName);
-		// Only the three base color names are handled. The notifications raised below re-enter
-		// this override with a variant name that matches no case, so the recursion stops after one
-		// level.
+		// A base color name announces its unset variants, a variant name announces the current
+		// color that reads it, and IsChecked announces all three current colors. The notifications
+		// raised below re-enter this override; a current color name matches no case, so the
+		// recursion stops after two levels at most.
 		switch (propertyName)
 		{
-			// Example: BorderColor changes to red while UncheckedBorderColor was set to blue. Only
-			// CheckedBorderColor is announced, since its getter now returns red and the unchecked
-			// one still returns blue.
+			// Example: BorderColor changes to red while UncheckedBorderColor was set to blue. Of
+			// the variants only CheckedBorderColor is announced, since its getter now returns red
+			// and the unchecked one still returns blue. A checked button then announces
+			// CurrentBorderColor as well.
 			case nameof(BorderColor):
 				if (!IsSet(CheckedBorderColorProperty))
 				{
@@ -172,6 +192,18 @@
 					OnPropertyChanged(nameof(UncheckedBorderColor));
 				}
 				break;
+			case nameof(CheckedBorderColor):
+				if (IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentBorderColor));
+				}
+				break;
+			case nameof(UncheckedBorderColor):
+				if (!IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentBorderColor));
+				}
+				break;
 			case nameof(TextColor):
 				if (!IsSet(CheckedTextColorProperty))
 				{
@@ -180,6 +212,18 @@
 				if (!IsSet(UncheckedTextColorProperty))
 				{
 					OnPropertyChanged(nameof(UncheckedTextColor));
+				}
+				break;
+			case nameof(CheckedTextColor):
+				if (IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentTextColor));
+				}
+				break;
+			case nameof(UncheckedTextColor):
+				if (!IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentTextColor));
 				}
 				break;
 			// Background changes follow the same rule. A set variant already raises its own
@@ -194,6 +238,24 @@
 					OnPropertyChanged(nameof(UncheckedBackgroundColor));
 				}
 				break;
+			case nameof(CheckedBackgroundColor):
+				if (IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentBackgroundColor));
+				}
+				break;
+			case nameof(UncheckedBackgroundColor):
+				if (!IsChecked)
+				{
+					OnPropertyChanged(nameof(CurrentBackgroundColor));
+				}
+				break;
+			// Checking or unchecking changes no variant, only which one the current colors read.
+			case nameof(IsChecked):
+				OnPropertyChanged(nameof(CurrentBackgroundColor));
+				OnPropertyChanged(nameof(CurrentBorderColor));
+				OnPropertyChanged(nameof(CurrentTextColor));
+				break;
 		}
 	}
 }
